Shaders can only receive a vec4 from a float array today, so a vec2 or vec3 uniform such as a texture offset or a colour without alpha cannot be set. Passing a shorter array just fails with an index error, and integer vectors such as ivec2 cannot be set at all. Setting a uniform from an array should work for any vector size from one to four, for floats and for ints.

The float array overload of SetUniform looks up the uniform location and always calls glUniform4f with the first four elements. Its doc comment admits this: the array needs at least four elements and is sent as a vec4. There are also scalar overloads for float and int. So a GLSL uniform declared as vec2 or vec3 has no matching setter. Passing two or three floats throws IndexOutOfRangeException when values[2] or values[3] is read. Padding the array to four does not help, because glUniform4f on a vec3 location is a GL type mismatch and the uniform stays unset. Integer vector uniforms have no overload at all.

The array already carries its size, so I let values.Length choose the call. One element goes to glUniform1f, two to glUniform2f, three to glUniform3f, and four or more to glUniform4f with the first four elements. I keep that last branch as the default so arrays longer than four behave exactly as now. I add an int array overload that follows the same pattern with glUniform1i through glUniform4i, placed after the scalar int setter. I considered separate methods per size, such as a vec2 setter and a vec3 setter. That would add a method for every arity and type and make callers name the size twice, once in the method name and once in the array. Dispatching on length keeps the existing name, and any caller passing a float[] keeps compiling unchanged.

Edge cases: an empty array reaches the default branch and reads values[0], so it still throws IndexOutOfRangeException as it does today. A null array throws NullReferenceException on values.Length, where it used to throw on values[0], so the exception type is the same. Like the other setters, the new overload relies on Bind having been called first, and an unknown name still gives location -1, which GL ignores. The scalar overloads are untouched, so a call like SetUniform("scale", lineWidth) elsewhere in the program resolves as before, probably to the float version.

Two examples. SetUniform("offset", new float[]{0.5f, 1f}) currently throws IndexOutOfRangeException while reading values[2]; afterwards it calls glUniform2f(u, 0.5, 1). SetUniform("tint", new float[]{1f, 0f, 0f, 1f, 9f}) currently calls glUniform4f(u, 1, 0, 0, 1) and ignores the 9. It does exactly the same afterwards, because lengths of four and above share the default branch.

The doc comment on the float array overload must be rewritten, since "needs at least four elements" is no longer true. Nothing else in the file talks about uniform sizes. A test with a GL context should bind a small program with float, vec2, vec3, vec4 and ivec2 uniforms, set each one through the array overloads, and read it back with glGetUniformfv or glGetUniformiv. It should also check that a five-element float array still sets only the first four components.

@@ -68,12 +68,27 @@
 		}
 
 		/// <summary>
-		/// values needs at least four elements, sent as a vec4; any further elements are not read.
+		/// The length of values picks the uniform type: one element is sent as a float, two as a
+		/// vec2, three as a vec3 and four as a vec4; any further elements are not read.
 		/// </summary>
 		public void SetUniform( string name, float[] values )
 		{
 			 int u = Gl.glGetUniformLocation( program, name );
-			 Gl.glUniform4f( u, values[0], values[1], values[2], values[3] );
+			 switch( values.Length )
+			 {
+			 case 1:
+				 Gl.glUniform1f( u, values[0] );
+				 break;
+			 case 2:
+				 Gl.glUniform2f( u, values[0], values[1] );
+				 break;
+			 case 3:
+				 Gl.glUniform3f( u, values[0], values[1], values[2] );
+				 break;
+			 default:
+				 Gl.glUniform4f( u, values[0], values[1], values[2], values[3] );
+				 break;
+			 }
 		}
 
 
@@ -81,6 +96,30 @@
 		{
 			 int u = Gl.glGetUniformLocation( program, name );
 			 Gl.glUniform1i( u, value );
+		}
+
+		/// <summary>
+		/// Integer counterpart of the float array overload: one to four elements are sent as an
+		/// int, ivec2, ivec3 or ivec4; any further elements are not read.
+		/// </summary>
+		public void SetUniform( string name, int[] values )
+		{
+			 int u = Gl.glGetUniformLocation( program, name );
+			 switch( values.Length )
+			 {
+			 case 1:
+				 Gl.glUniform1i( u, values[0] );
+				 break;
+			 case 2:
+				 Gl.glUniform2i( u, values[0], values[1] );
+				 break;
+			 case 3:
+				 Gl.glUniform3i( u, values[0], values[1], values[2] );
+				 break;
+			 default:
+				 Gl.glUniform4i( u, values[0], values[1], values[2], values[3] );
+				 break;
+			 }
 		}
 
 		/// <summary>
